Loading a received mute command into the mute view should cope with odd content. A channel number beyond the end of the channel lists currently throws in the middle of loading, leaving the view half filled. A mute or unmute caption that is entirely zero bytes reaches its text box as a run of zero characters instead of as empty text. Such a channel should load as no selection, with the captions and menu name still filled in, and a blank caption should load as empty. Valid commands must load as they do today, for single-channel and range entries alike.

Both InitData overloads turn a received command into control state, and both trust it completely. The channel number has one subtracted and goes straight into SelectedIndex. Each caption half is decoded, searched for a zero character and cut there. That works for commands a healthy view produces, but the data comes from outside the controls, so a number or a caption the view would never write itself can still arrive here.

The channel problem comes from how a ComboBox treats its index. It accepts -1, meaning nothing is selected, and any position in its list; anything else raises ArgumentOutOfRangeException. The lists cover channels 1 to 96, so a single-channel command carrying 120 asks for index 119 and the assignment throws. The menu name and captions are set further down, so they never load, while the input or output choice has already been made.

The range overload can stop at an even less tidy point. With a start of 5 and an end of 120, the first list moves to index 4, then the second assignment asks for 119 and throws. The panel menu settings form keeps a single MuteView and loads both kinds of command into it, so a failed load can leave the previous entry's texts beside the new entry's start channel. That mixture is worse than a visible gap, because it looks like real data.

The caption problem is a comparison that is off by one. IndexOf returns 0 when the very first character is the terminator, but the cut happens only when index is greater than 0. A half holding "ON" and then zero bytes gives index 2 and becomes "ON", as intended. A half of 128 zero bytes gives index 0, the cut is skipped, and the text box is handed a string of 128 zero characters. What the box then reports probably depends on whether its window already exists, and a check for empty text could be fooled by it.

For the channel I want one small conversion, GetListIndex, that returns the list position for a number the lists contain and -1 for everything else. Channel 120 then gives -1, channel 3 still gives 2, and channel 0 still gives -1 exactly as the plain subtraction does. In the range example the start stays at index 4 and the end is left unselected, so the good half of the command survives and loading continues to the texts.

I considered clamping to the last channel instead, but that would show channel 96 for a command that says 120, and pressing OK could then send a mute for a channel nobody chose. Returning early from InitData is no better, since the old entry's texts would remain on screen. No selection is a state the lists already support, and it tells the user honestly that a channel has to be picked. The validation behind OK should refuse a missing start or end channel; that still has to be confirmed when testing.

The upper bound should come from the list itself, through cobox_para.Items.Count, and not from another literal in the condition. Both lists are filled together, so one count serves both. The order of the work also matters: the radio button is set before the indexes because switching it refills the lists, and the conversion runs after that, so it measures the list that is about to be used. Assigning -1 also clears whatever the previous entry had selected.

For the captions, the same decode and cut is written out four times, and all four carry the same wrong comparison. Changing the operator in each would work, but it leaves four copies that have to stay in step. I prefer a single GetCaptionText taking one 128-byte half, with the cut made whenever a terminator is found, including at index 0. "ON" still gives "ON", the all-zero half gives an empty string, and a half with no zero at all is still returned whole.

The menu name can stay on its own path. It is decoded from ThirdArea and has its trailing zeros trimmed, so an all-zero area already comes out empty there. It is also assigned after both indexes, which keeps the stored name in charge over anything the selection handler writes. Splitting FourthArea at byte 128 is right as well and needs no attention.

Tests should load a single-channel command with channels 1, 96, 97 and 0 and expect indexes 0, 95, -1 and -1, with the stored menu name and captions present each time. A range of 5 to 120 should give 4 and -1 without an exception, and the reverse case, with only the start out of range, should leave the start unselected. For captions, an all-zero half should load as an empty string in both overloads, and "ON" with zero padding should come back unchanged.

@@ -409,8 +409,8 @@
             // first because its change refills both lists and clears any selection. Setting
             // SelectedIndex raises Cobox_para_SelectedIndexChanged, which rewrites tbox_menu, so
             // the stored name (ThirdArea) is put back after it.
-            this.cobox_para.SelectedIndex = MuteCmdData.ChnIndex - 1;
-            this.cobox_para2.SelectedIndex = MuteCmdData.ChnIndex - 1;
+            this.cobox_para.SelectedIndex = GetListIndex(MuteCmdData.ChnIndex);
+            this.cobox_para2.SelectedIndex = GetListIndex(MuteCmdData.ChnIndex);
             // TrimEnd strips the zero padding of the 256-byte area.
             this.tbox_menu.Text = Encoding.Default.GetString(MuteCmdData.ThirdArea).TrimEnd('\0');
 
@@ -421,21 +421,8 @@
             Array.ConstrainedCopy(MuteCmdData.FourthArea, 0, tmpByte1, 0, 128);
             Array.ConstrainedCopy(MuteCmdData.FourthArea, 128, tmpByte2, 0, 128);
 
-            string str = Encoding.Default.GetString(tmpByte1);
-            // The text is cut at the first zero byte, so a caption "ON" followed by 126 zero bytes
-            // becomes "ON".
-            var index = str.IndexOf('\0');
-            //去除末尾的结束符
-            if (index > 0)
-                str = str.Substring(0, index);
-            this.tbox_mute.Text = str;
-
-            str = Encoding.Default.GetString(tmpByte2);
-            index = str.IndexOf('\0');
-            //去除末尾的结束符
-            if (index > 0)
-                str = str.Substring(0, index);
-            this.tbox_unmute.Text = str;
+            this.tbox_mute.Text = GetCaptionText(tmpByte1);
+            this.tbox_unmute.Text = GetCaptionText(tmpByte2);
         }
 
         /// <summary>
@@ -448,8 +435,8 @@
             else this.rbtn_output.Checked = true;
             // Each of these two assignments raises Cobox_para_SelectedIndexChanged, which rewrites
             // tbox_menu, so the stored name (ThirdArea) is put back after them.
-            this.cobox_para.SelectedIndex = MuteCmdData.FromChnIndex - 1;
-            this.cobox_para2.SelectedIndex = MuteCmdData.ToChnIndex - 1;
+            this.cobox_para.SelectedIndex = GetListIndex(MuteCmdData.FromChnIndex);
+            this.cobox_para2.SelectedIndex = GetListIndex(MuteCmdData.ToChnIndex);
             this.tbox_menu.Text = Encoding.Default.GetString(MuteCmdData.ThirdArea).TrimEnd('\0');
 
             byte[] tmpByte1 = new byte[128];
@@ -459,19 +446,8 @@
             Array.ConstrainedCopy(MuteCmdData.FourthArea, 0, tmpByte1, 0, 128);
             Array.ConstrainedCopy(MuteCmdData.FourthArea, 128, tmpByte2, 0, 128);
 
-            string str = Encoding.Default.GetString(tmpByte1);
-            var index = str.IndexOf('\0');
-            //去除末尾的结束符
-            if (index > 0)
-                str = str.Substring(0, index);
-            this.tbox_mute.Text = str;
-
-            str = Encoding.Default.GetString(tmpByte2);
-            index = str.IndexOf('\0');
-            //去除末尾的结束符
-            if (index > 0)
-                str = str.Substring(0, index);
-            this.tbox_unmute.Text = str;
+            this.tbox_mute.Text = GetCaptionText(tmpByte1);
+            this.tbox_unmute.Text = GetCaptionText(tmpByte2);
         }
         #endregion      
         #region 重写基类抽象函数
@@ -492,6 +468,32 @@
         }
         #endregion
         #region 私有函数
+        /// <summary>
+        /// 通道号转换为列表索引，超出列表范围时返回-1（不选中）
+        /// </summary>
+        /// <param name="chnIndex"></param>
+        /// <returns></returns>
+        private int GetListIndex(int chnIndex)
+        {
+            // Both lists are filled together with channels 1 to 96, so one count bounds both.
+            if (chnIndex < 1 || chnIndex > this.cobox_para.Items.Count) return -1;
+            return chnIndex - 1;
+        }
+        /// <summary>
+        /// 解析按钮文字，去除结束符及其后的内容
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <returns></returns>
+        private string GetCaptionText(byte[] buff)
+        {
+            string str = Encoding.Default.GetString(buff);
+            // The text is cut at the first zero byte, so "ON" followed by 126 zero bytes becomes
+            // "ON". A zero at index 0 means the caption is empty.
+            int index = str.IndexOf('\0');
+            if (index >= 0)
+                str = str.Substring(0, index);
+            return str;
+        }
         /// <summary>
         /// 根据输入设备更新
         /// </summary>
